While an export runs, the progress panel shows one line of text that changes only when the export reports something new. If one device takes several minutes, the panel looks the same as it would if the export had hung, and users may cancel work that is going fine.

Please have the panel also show, below the message, how long the current step has been running. It should update about once a second and start again from zero with each new message. The progress text itself and the way the export reports it must stay as they are.

The panel has one job while an export runs: take a string through `UpdateDeviceLabel` and put it in `lblProgress`. The call goes through `Threading.ExecuteAction` with the control as its second argument, so it is probably marshalled to the UI thread. Nothing else in the method happens with time. Between two messages the panel is completely static, and that is the cause of the problem: a slow step and a stuck one look identical.

I know that the export form hands `UpdateDeviceLabel` straight to the export handler as a callback, next to a cancellation token. That fixes two things for me. The method has to keep its name, its single string parameter and its void return. The control also gets no explicit signal for start or finish, only messages. Whatever I show has to be derived from the messages alone.

That rules out a percentage bar, because no total ever arrives. A marquee bar would be possible, but it animates whatever the export is doing, so it would look equally healthy over a hung step. A clock is more honest: it says how long the present message has been standing, and the user can judge whether that is reasonable for a device. I count per message and not for the whole export, since the control cannot tell where one export ends and the next begins. If the form reuses an instance, a total would carry over from the earlier run, whereas a per-message time corrects itself with the next message.

A `Stopwatch` measures the time and a Windows Forms timer with an interval of 1000 only refreshes the display. I do not want to count ticks, because timer messages arrive late or get merged when the UI thread is busy, and a counter would drift. Reading `Elapsed` on each tick means a late tick is late only once. `System.Diagnostics` has to be imported for this. I write the timer's type out in full so that it cannot be confused with another `Timer`.

Take two messages, "Device A" at the start and "Device B" 75 seconds later. Today the panel shows "Device A" and does not move for those 75 seconds, then shows "Device B". With the new code the first message also gives "Current step: 00:00:00", the second line climbs to about "Current step: 00:01:15", and "Device B" puts it back to "Current step: 00:00:00". The upper line reads exactly the same in both cases, because it is still assigned `progressText` unchanged.

Long steps need some care in formatting. The hours component of a `TimeSpan` wraps at 24, so a step of 25 hours and 3 minutes would read as one hour. I take the whole part of `TotalHours` instead, which gives "Current step: 25:03:00". Minutes and seconds come from their own components. Before the first message the second line has no text, since I set none on it, and the clock is not running.

The timer has to be started inside the action passed to `ExecuteAction`, not beside it. A Windows Forms timer ticks only on a thread with a message loop, and the export most likely reports from a worker thread. So the whole update, meaning the text, the restart, the first display of the time and the timer state, goes in as one block. The tick handler is attached in the constructor after `InitializeComponent`, when the labels exist.

Lifetime is the part that is easy to get wrong. An enabled Windows Forms timer is kept alive by the framework, and through its tick handler it would keep this control alive too. The form may simply take the panel out of its controls after an export without disposing it. I therefore tie the timer to the parent: it is enabled only while the control has one and the stopwatch is running. `OnParentChanged` applies the same rule, so a message that comes before the panel is placed still leads to a ticking clock once it is.

Disposal needs an override that releases the timer, as nothing else owns it. A late message after a cancelled export could still reach the method, and enabling a disposed timer would bring it back to life. The parent rule covers this as well, since a disposed control no longer has a parent and the timer stays off. One thing remains to be checked: if the form leaves the panel up after the last message, the clock keeps counting there.

The layout has to make room. The table declares a `RowCount` of 1 but carries four row styles, of which only the first can apply. I replace them with two that match two rows: the message takes the remaining height and the clock gets 24 pixels. In the table's 81 pixels that leaves 57 for the message, so with margins of 3 `lblProgress` becomes 51 high instead of 75. The new label sits at 60 with a height of 18, enough for one line of Verdana 8. It uses the same label type, font, colours and centring as `lblProgress`.

A test should pin down that the progress text arrives unchanged and that the second line reads "Current step: 00:00:00" right after a message. It should then check that the line moves on while the control is on a form with a running message loop, and that a second message resets it. Another case should take the control off its parent and confirm that the time stops changing, then put it back and see it resume. A last one should dispose the control and check that the clock no longer ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LordeMex;
@@ -8,11 +9,19 @@
 {
     class ProgressControl : UserControl
     {
+        #region Fields
+
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        #endregion
+
         #region Constructor
 
         internal ProgressControl()
         {
             this.InitializeComponent();
+            this._elapsedTimer.Tick += (sender, e) => this.ShowElapsed();
         }
 
         #endregion
@@ -21,7 +30,41 @@
 
         internal void UpdateDeviceLabel(string progressText)
         {
-            Threading.ExecuteAction(() => this.lblProgress.Text = progressText, this);
+            Threading.ExecuteAction(() =>
+            {
+                this.lblProgress.Text = progressText;
+                this._stepWatch.Restart();
+                this.ShowElapsed();
+                this.UpdateTimerState();
+            }, this);
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = this._stepWatch.Elapsed;
+            this.lblElapsed.Text = string.Format("Current step: {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void UpdateTimerState()
+        {
+            // An enabled timer keeps this control alive, so it only runs while the control has a parent.
+            this._elapsedTimer.Enabled = this.Parent != null && this._stepWatch.IsRunning;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.UpdateTimerState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._elapsedTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -31,12 +74,14 @@
         private ZentevikGroupBox grpProgress;
         private TableLayoutPanel tlpBaseLayout;
         private ZentevikLabel lblProgress;
+        private ZentevikLabel lblElapsed;
 
         private void InitializeComponent()
         {
             this.grpProgress = new LordeMex.ZentevikGroupBox();
             this.tlpBaseLayout = new System.Windows.Forms.TableLayoutPanel();
             this.lblProgress = new LordeMex.ZentevikLabel();
+            this.lblElapsed = new LordeMex.ZentevikLabel();
             this.grpProgress.SuspendLayout();
             this.tlpBaseLayout.SuspendLayout();
             this.SuspendLayout();
@@ -58,14 +103,13 @@
             this.tlpBaseLayout.ColumnCount = 1;
             this.tlpBaseLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpBaseLayout.Controls.Add(this.lblProgress, 0, 0);
+            this.tlpBaseLayout.Controls.Add(this.lblElapsed, 0, 1);
             this.tlpBaseLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpBaseLayout.Location = new System.Drawing.Point(3, 16);
             this.tlpBaseLayout.Name = "tlpBaseLayout";
-            this.tlpBaseLayout.RowCount = 1;
-            this.tlpBaseLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tlpBaseLayout.RowCount = 2;
             this.tlpBaseLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpBaseLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
-            this.tlpBaseLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpBaseLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.tlpBaseLayout.Size = new System.Drawing.Size(920, 81);
             this.tlpBaseLayout.TabIndex = 3;
             // 
@@ -79,10 +123,24 @@
             this.lblProgress.Location = new System.Drawing.Point(3, 3);
             this.lblProgress.Margin = new System.Windows.Forms.Padding(3);
             this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new System.Drawing.Size(914, 75);
+            this.lblProgress.Size = new System.Drawing.Size(914, 51);
             this.lblProgress.TabIndex = 1;
             this.lblProgress.Text = "Progress Placeholder...";
             this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblElapsed.Font = new System.Drawing.Font("Verdana", 8F);
+            this.lblElapsed.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            this.lblElapsed.Location = new System.Drawing.Point(3, 60);
+            this.lblElapsed.Margin = new System.Windows.Forms.Padding(3);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(914, 18);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ProgressControl
             //
